The panel's field declarations are hard to scan. Every lamp image and every readout label repeats its full type, the file imports System.Drawing but still spells it out, and a value's caption, value and units labels are scattered. Group them so each readout's labels sit together.

The fields part of the panel is a flat list. The three lamp bitmaps are declared one per line with the fully qualified System.Drawing.Bitmap type, and the mask region and bitmap do the same, even though the file already has a using for System.Drawing. Further down, twelve ConsoleLabel fields follow in no particular order. emissionUnits is first and emissionUnitsLabel is almost last. The excitation caption, value and units labels are mixed in with the emission ones. To see which labels make up one readout, a reader has to collect them from across the block.

I want to declare fields that belong together in one statement. lampError, lampOff and lampOn already share one doc comment that describes them as a set, so a single Bitmap declaration fits that comment. For the labels, each readout gets one line in the order caption, value, units: excitation wavelength, emission wavelength, emission units, gain and mode. A short comment says what the group is for. I also considered wrapping each readout in a small holder type. That would change how the initialisation code, probably in the other partial file, refers to these fields, so plain grouped declarations are the safer choice.

No field is renamed, retyped or given a different access modifier. The constructors and the form manager that build the panel with an instrument id are unaffected. The test that reads the private popup field through reflection by name still finds it, because that declaration stays as it is. Exclusive keeps its initializer of false, and iRemoteFLR keeps its initializer of null. A multi-name declaration gives each name the same type and private access it has today, and the doc comments still describe the fields they sit above. The only thing to check is that no other imported namespace defines its own Bitmap or Region, which I consider unlikely.

As an example, emissionUnits has type ConsoleLabel and is private both before and after. Reflection on GetField("emissionUnits", NonPublic | Instance) returns the same field. A test that checks every panel field by name and type through reflection should pass unchanged.

@@ -24,16 +24,14 @@
         /// Lamp button images. The status handler picks one on each update from the remote lamp
         /// state and uses lampError for any state that is neither on nor off.
         /// </summary>
-        private System.Drawing.Bitmap lampError;
-        private System.Drawing.Bitmap lampOff;
-        private System.Drawing.Bitmap lampOn;
+        private Bitmap lampError, lampOff, lampOn;
 
         /// <summary>
         /// Region built from maskBmp and assigned to statusLed, so the LED picture is clipped to
         /// the mask shape.
         /// </summary>
-        private System.Drawing.Region maskLEDRegion;
-        private System.Drawing.Bitmap maskBmp;
+        private Region maskLEDRegion;
+        private Bitmap maskBmp;
         /// <summary>
         /// Copy of the remote exclusive flag, refreshed on each status update. It disables the lamp
         /// button and is passed on to the console controls.
@@ -61,18 +59,12 @@
         private bool useLongName;
         private System.Windows.Forms.PictureBox pictureBox1;
         private bool roundedCorners;
-        private ConsoleLabel emissionUnits;
-        private ConsoleLabel excitationWavelengthLabel;
-        private ConsoleLabel emissionWavelengthLabel;
-        private ConsoleLabel excitationWavelength;
-        private ConsoleLabel emissionWavelength;
-        private ConsoleLabel emissionWavelengthUnits;
-        private ConsoleLabel excitationWavelengthUnits;
-        private ConsoleLabel gainLabel;
-        private ConsoleLabel gain;
-        private ConsoleLabel emissionUnitsLabel;
-        private ConsoleLabel modeLabel;
-        private ConsoleLabel mode;
+        // Detector value readouts, one line per value: caption, value and, where shown, units.
+        private ConsoleLabel excitationWavelengthLabel, excitationWavelength, excitationWavelengthUnits;
+        private ConsoleLabel emissionWavelengthLabel, emissionWavelength, emissionWavelengthUnits;
+        private ConsoleLabel emissionUnitsLabel, emissionUnits;
+        private ConsoleLabel gainLabel, gain;
+        private ConsoleLabel modeLabel, mode;
         private Crownwood.DotNetMagic.Menus.PopupMenu popup;
     }
 }
